The bar code query response handles its seven attributes by hand. Writing repeats the same create, set and append steps for each one, and reading repeats the same presence check, with an inline parse for the numeric ones. Every attribute name, and the BarCodeRet element name, is also spelled out separately in the property mapping, the writer and the reader, so a slip in one spot would silently drop a value. Please remove this repetition, so that each name and each rule lives in one place. The XML written, the values read and the public members must stay exactly as they are.

The class does two mirrored jobs for the same seven attributes: ToXml puts them on a parent node and FromXml takes them off a response node. Both are written out in full for every attribute. The repetition hides how simple the mapping is, because seven names and seven fields are spread over long runs of near-identical statements.

On the writing side, each attribute takes three statements: create it through parent.OwnerDocument, assign its Value, and append it to parent.Attributes. Only the name, the value and the local variable differ. The local variables, such as requestIdAttribute and remainingCountAttribute, exist only to carry the object from one statement to the next, so they tell a reader nothing.

On the reading side there are two shapes. The four string attributes assign to attribute inside an if condition, compare with null, and then copy the Value. The three integer ones add an int.TryParse to that condition and need a separate out variable each: statusCode, count and remainingCount. Assignment inside a condition is easy to misread, and here it is repeated seven times over one shared variable.

The names are the part that worries me most. Each attribute name stands as a literal in the XmlAttribute mapping on its property, again in ToXml and again in FromXml. BarCodeRet likewise stands in the XmlElement mapping, in CreateElement and in SelectNodes. If one of these were mistyped, the compiler would accept it, and FromXml would treat the attribute as absent, because absence is a legitimate case. Nothing would signal the mistake.

So I want one definition per name and one definition per operation. For the names I use private constants at the top of the class. C# allows a constant as an attribute argument, and a private one is in scope on the members of its own class, so the property mappings can use the same definition as the reading and writing code. The string values are identical, which means the mapping metadata is unchanged.

For the operations, three small private static methods are enough: WriteAttribute, ReadString and ReadInt. ToXml then becomes seven calls, one per attribute, and FromXml becomes seven assignments. Someone comparing the two can now see at a glance that they cover the same set of names, which is the check a maintainer would want to make whenever an attribute is added.

I considered a table that pairs names with getters and setters and loops over it. That would remove even the seven calls, but it needs delegates and some way of treating strings and integers alike, which is more machinery than seven flat lines deserve. I also considered a shared helper class, since other response types probably handle their attributes in a similar way. That would reach beyond this class, and I would have to check those types first, so private methods are the proportionate step.

The reading helpers need care about defaults. At present an absent attribute leaves its field untouched, and the new code always assigns. These are equivalent here because result has only just been constructed with init false when the attributes are read, and a field that has not been set holds null for a string and 0 for an int. ReadString returns null for an absent attribute and ReadInt returns 0, so the unconditional assignment stores what the field would have held anyway.

ReadInt is built on ReadString, so an absent attribute reaches int.TryParse as null. That overload accepts null and returns false without throwing, so no separate presence check is needed. I still write the fallback to 0 explicitly, although TryParse already sets its out argument to 0 on failure, because the lenient rule is the point of the method and should be readable without remembering that detail.

Take a response node with statusCode="3x", retCount="25" and no iteratorID. Under the present lines, TryParse rejects "3x" and _statusCode stays 0, _retCount becomes 25, and _iteratorID stays null. Under the new lines, ReadInt returns 0 for "3x" and 25 for "25", and ReadString returns null for iteratorID. With statusCode="3" both give 3. An empty string attribute stays an empty string in both, because only absence maps to null.

Writing that same object back also gives the same result. Today the attributes go on in the order requestID, statusCode, statusSeverity, statusMessage, retCount, iteratorRemainingCount, iteratorID, and I keep that order in the calls. The status code is written as "0" and retCount as "25", both through ToString() as before. The null iterator ID is still assigned to Value on a created attribute, so the attribute is still written rather than skipped.

Two comments need to follow the code. The example contrasting "3" with "3x" belongs with the parsing rule, so it moves to ReadInt, where it covers all three integer attributes and makes the remark about the same rule applying elsewhere unnecessary. The comments on optional attributes and on iteratorID being kept as a raw string remain true, so they stay beside the assignments. The one in ToXml about unconditional writing is also still accurate.

Callers should notice nothing. MsgSetResponse picks this type by the name "BarCodeQueryRs" and calls BarCodeQueryRs.FromXml(node), and that signature is untouched. The public properties keep their names, types and mapped XML names. If a node had no attribute collection at all, the access in ReadString would fail with the same null reference as the direct access does now, so I add no new tolerance there.

A test should pin the equivalence rather than the helpers. One case reads a node with all seven attributes and a BarCodeRet child, writes it to a fresh element, and compares attribute names, values and order. A second reads a node with no attributes and expects null strings and zero integers. A third uses "3x" for each integer attribute in turn and expects 0. Together they would catch a constant paired with the wrong field, which is the one slip this restructuring could realistically introduce.

@@ -16,6 +16,16 @@
 {
 	public class BarCodeQueryRs : IBarCodeQueryRs
 	{
+		// XML names, shared by the property mappings, ToXml and FromXml.
+		private const string RequestIdName = "requestID";
+		private const string StatusCodeName = "statusCode";
+		private const string StatusSeverityName = "statusSeverity";
+		private const string StatusMessageName = "statusMessage";
+		private const string RetCountName = "retCount";
+		private const string RemainingCountName = "iteratorRemainingCount";
+		private const string IteratorIdName = "iteratorID";
+		private const string BarCodeRetName = "BarCodeRet";
+
 		private string _requestID;
 		private int _statusCode;
 		private string _statusSeverity;
@@ -44,61 +54,41 @@
 		/// </summary>
 		public IQBBase Detail { get { return BarCodeRetList; } }
 
-		[XmlAttribute("requestID")]
+		[XmlAttribute(RequestIdName)]
 		public string RequestID { get { return _requestID; } }
 
-		[XmlAttribute("statusCode")]
+		[XmlAttribute(StatusCodeName)]
 		public int StatusCode { get { return _statusCode; } }
 
-		[XmlAttribute("statusSeverity")]
+		[XmlAttribute(StatusSeverityName)]
 		public string StatusSeverity { get { return _statusSeverity; } }
 
-		[XmlAttribute("statusMessage")]
+		[XmlAttribute(StatusMessageName)]
 		public string StatusMessage { get { return _statusMessage; } }
 
-		[XmlAttribute("retCount")]
+		[XmlAttribute(RetCountName)]
 		public int retCount { get { return _retCount; } }
 
-		[XmlAttribute("iteratorRemainingCount")]
+		[XmlAttribute(RemainingCountName)]
 		public int iteratorRemainingCount { get { return _iteratorRemainingCount; } }
 
-		[XmlAttribute("iteratorID")]
+		[XmlAttribute(IteratorIdName)]
 		public string iteratorID { get { return _iteratorID; } }
 
-		[XmlElement("BarCodeRet")]
+		[XmlElement(BarCodeRetName)]
 		public IBarCodeRetList BarCodeRetList { get { return _barCodeRetList; } }
 
 		internal void ToXml(XmlNode parent)
 		{
 			// Every attribute is written unconditionally; count fields that were never parsed are
 			// written as "0".
-			XmlAttribute requestIdAttribute = parent.OwnerDocument.CreateAttribute("requestID");
-			requestIdAttribute.Value = _requestID;
-			parent.Attributes.Append(requestIdAttribute);
-
-			XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttribute.Value = _statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttribute);
-
-			XmlAttribute statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-			statusSeverityAttribute.Value = _statusSeverity;
-			parent.Attributes.Append(statusSeverityAttribute);
-
-			XmlAttribute statusMessageAttribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-			statusMessageAttribute.Value = _statusMessage;
-			parent.Attributes.Append(statusMessageAttribute);
-
-			XmlAttribute retCountAttribute = parent.OwnerDocument.CreateAttribute("retCount");
-			retCountAttribute.Value = _retCount.ToString();
-			parent.Attributes.Append(retCountAttribute);
-
-			XmlAttribute remainingCountAttribute = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			remainingCountAttribute.Value = _iteratorRemainingCount.ToString();
-			parent.Attributes.Append(remainingCountAttribute);
-
-			XmlAttribute iteratorIdAttribute = parent.OwnerDocument.CreateAttribute("iteratorID");
-			iteratorIdAttribute.Value = _iteratorID;
-			parent.Attributes.Append(iteratorIdAttribute);
+			WriteAttribute(parent, RequestIdName, _requestID);
+			WriteAttribute(parent, StatusCodeName, _statusCode.ToString());
+			WriteAttribute(parent, StatusSeverityName, _statusSeverity);
+			WriteAttribute(parent, StatusMessageName, _statusMessage);
+			WriteAttribute(parent, RetCountName, _retCount.ToString());
+			WriteAttribute(parent, RemainingCountName, _iteratorRemainingCount.ToString());
+			WriteAttribute(parent, IteratorIdName, _iteratorID);
 
 			if (_barCodeRetList != null)
 			{
@@ -106,7 +96,7 @@
 				// Each element is attached to parent before the record writes into it.
 				foreach (BarCodeRet ret in _barCodeRetList)
 				{
-					XmlElement retElement = parent.OwnerDocument.CreateElement("BarCodeRet");
+					XmlElement retElement = parent.OwnerDocument.CreateElement(BarCodeRetName);
 					parent.AppendChild(retElement);
 					ret.ToXml(retElement);
 				}
@@ -117,40 +107,20 @@
 		{
 			BarCodeQueryRs result = new BarCodeQueryRs(false);
 
-			XmlAttribute attribute;
 			// Each attribute is optional; an absent one leaves its field at the default, null for
 			// strings and 0 for integers.
-			if ((attribute = node.Attributes["requestID"]) != null)
-				result._requestID = attribute.Value;
-
-			int statusCode;
-			// A non-numeric status code also leaves 0: "3" parses to 3, while "3x" fails and is
-			// ignored.
-			if ((attribute = node.Attributes["statusCode"]) != null && int.TryParse(attribute.Value, out statusCode))
-				result._statusCode = statusCode;
-
-			if ((attribute = node.Attributes["statusSeverity"]) != null)
-				result._statusSeverity = attribute.Value;
-
-			if ((attribute = node.Attributes["statusMessage"]) != null)
-				result._statusMessage = attribute.Value;
-
-			int count;
-			// The same lenient rule applies to retCount and iteratorRemainingCount.
-			if ((attribute = node.Attributes["retCount"]) != null && int.TryParse(attribute.Value, out count))
-				result._retCount = count;
-
-			int remainingCount;
-			if ((attribute = node.Attributes["iteratorRemainingCount"]) != null && int.TryParse(attribute.Value, out remainingCount))
-				result._iteratorRemainingCount = remainingCount;
-
+			result._requestID = ReadString(node, RequestIdName);
+			result._statusCode = ReadInt(node, StatusCodeName);
+			result._statusSeverity = ReadString(node, StatusSeverityName);
+			result._statusMessage = ReadString(node, StatusMessageName);
+			result._retCount = ReadInt(node, RetCountName);
+			result._iteratorRemainingCount = ReadInt(node, RemainingCountName);
 			// iteratorID is kept as the raw attribute string.
-			if ((attribute = node.Attributes["iteratorID"]) != null)
-				result._iteratorID = attribute.Value;
+			result._iteratorID = ReadString(node, IteratorIdName);
 
 			// Only direct BarCodeRet children are collected, in document order, each parsed by
 			// BarCodeRet.FromXml.
-			XmlNodeList retNodes = node.SelectNodes("BarCodeRet");
+			XmlNodeList retNodes = node.SelectNodes(BarCodeRetName);
 			if (retNodes != null && retNodes.Count > 0)
 			{
 				result._barCodeRetList = new BarCodeRetList(false);
@@ -160,5 +130,27 @@
 
 			return result;
 		}
+
+		private static void WriteAttribute(XmlNode parent, string name, string value)
+		{
+			XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			parent.Attributes.Append(attribute);
+		}
+
+		// Returns null when the attribute is absent.
+		private static string ReadString(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		// An absent or non-numeric attribute gives 0: "3" parses to 3, while "3x" fails and is
+		// ignored.
+		private static int ReadInt(XmlNode node, string name)
+		{
+			int value;
+			return int.TryParse(ReadString(node, name), out value) ? value : 0;
+		}
 	}
 }
